When a negative status is assigned to hr.hResult, the exception carries a readable message, but only the number stays behind. Code that reads hResult later, after the exception has been caught or swallowed higher up, gets a bare code like -5 and no text. The text of the most recent failure should be readable next to the code, and be the same text the exception carried, including the hexadecimal fallback for unlisted codes. A later success must not leave an older failure's text behind.

Today the hResult setter does two things. It stores the incoming value in the static _lasthResult, and for a negative value it picks a message from a switch of known codes, or builds the fallback "Exception in Barcode COM wrapper hResult " plus the value in hex, then throws BarcodeReaderException with the code and that text. The comments say the value is stored before the check on purpose, so reading hResult after a throw still shows the failing code. The message, though, exists only in a local variable and in the exception. Once a handler catches and drops the exception, the text is gone and only the number is left.

That is a real gap in what this class offers. The header comment describes the pattern as assigning a status, carrying on, and reading the last value back. Anyone who reads the last value back and wants to show it to a user or write it to a log has to repeat the switch somewhere else. A copy like that would drift from the table here. The table is the one place that knows what -1050673148 or -6 means, so the text should be readable from this class.

I want a read-only LastMessage property beside hResult, backed by a new static _lastMessage field. It holds exactly the string that went into the exception. It is null when the last assigned value was zero or positive, and null before anything has been assigned. Null, not an empty string, marks "no failure", so nothing depends on the meaning of an empty literal. A caller can test against null directly.

The code suggests another route: pull the switch out into a lookup method that takes a code and returns its text, and let both the setter and any caller use it. That is more general, but the switch sits inside the setter at its current depth. Moving it would reindent and rewrite every case, turning each "message = ...; break;" pair into a return. That is a lot of churn in a table other code relies on for exact wording. It also answers a different question, the meaning of an arbitrary code, when what is missing is the text of the failure that just happened. Keeping the switch where it is and saving its result is smaller and cannot change any message.

The store order needs care. At the top of the setter, right after _lasthResult = value, I clear _lastMessage to null for every assignment. Then in the negative branch, after the switch has set message and just before the throw, I assign _lastMessage = message. That way a successful assignment never pairs a new non-negative code with text from an earlier failure. A failing assignment leaves both fields describing the same call by the time the exception leaves the setter.

For example, assigning -5 today stores -5, throws with "Invalid FilterGrid string", and afterwards hResult reads -5 with no text anywhere outside the caught exception. Under the new lines the same assignment stores -5, throws the same exception with the same text, and afterwards LastMessage returns "Invalid FilterGrid string". An unlisted code such as -7 throws with "Exception in Barcode COM wrapper hResult FFFFFFF9" as before, and LastMessage returns that same fallback string. If 0 is assigned next, hResult reads 0 and LastMessage returns null. The thrown exceptions, their codes and their messages stay the same, and so does the behaviour for zero and positive values, apart from the clearing.

Concurrency works the same way it already does for the code. Both fields are static and shared by the whole process, so two callers failing at the same moment can overwrite each other's stored values. The existing comment says message is a local so a concurrent caller cannot swap in its own text, and that stays true for the exception that is thrown. It is no longer the whole story, since a shared copy now exists that can be overwritten. I'll extend that comment to say so. I am not adding a lock. The existing field is not guarded either, and pairing a lock with an unguarded hResult getter would suggest consistency the class does not give. The field's doc comment says the value is process-wide, like _lasthResult.

The header comment at the top also has to mention the new readable text and that a non-negative assignment clears it. Otherwise it describes the class as keeping only the number. The doc comment on the new field explains what null means. Nothing else has to change. The hResult getter and setter keep their names and signatures, and BarcodeReaderException is built exactly as before, so callers that assign codes and catch the exception are not affected.

A test should assign -5 inside a try, catch BarcodeReaderException, and check that LastMessage equals "Invalid FilterGrid string". It should also equal the exception's Message, which is probably the text passed to its constructor; that still needs checking in the exception class. A second case assigns an unlisted negative like -7 and expects the hex fallback ending in FFFFFFF9. A third assigns 0 after a failure and expects hResult 0 and LastMessage null. Because the state is static, each test should start by assigning a non-negative value so an earlier test's failure does not leak in.

One more edge is a non-negative value that never enters the branch at all, such as a positive informational code like 1. It stores 1 and returns normally, and LastMessage is null after it. That fits the rule that only negative values count as failures in this class.

@@ -2,7 +2,9 @@
  * Turns negative status codes into BarcodeReaderException: assigning to hr.hResult stores the
  * value, and a value below zero then throws with a message from a fixed table of known codes or a
  * hexadecimal fallback. Zero and positive values are stored and return normally, so a caller can
- * assign a status and carry on, then read the last value back.
+ * assign a status and carry on, then read the last value back. The text of the last failure is
+ * kept as well and can be read back through hr.LastMessage after the exception has been handled;
+ * a later non-negative assignment clears it.
  */
 using System;
 
@@ -18,6 +20,23 @@
         /// Static, so one value is shared by all callers in the process.
         /// </summary>
         private static int _lasthResult = 0;
+        /// <summary>
+        /// Message text of the last negative hResult, or null when the last value assigned was zero
+        /// or positive. Shared process-wide like _lasthResult.
+        /// </summary>
+        private static String _lastMessage = null;
+        /// <summary>
+        /// The message carried by the exception thrown for the last negative hResult, from the same
+        /// table or hexadecimal fallback. Null when the last assigned value was zero or positive,
+        /// or when nothing has been assigned yet.
+        /// </summary>
+        internal static String LastMessage
+        {
+            get
+            {
+                return _lastMessage;
+            }
+        }
         internal static int hResult
         {
             get
@@ -29,9 +48,13 @@
                 // Stored before the check, so reading hResult after a throw still shows the
                 // failing code.
                 _lasthResult = value;
+                // Cleared on every assignment, so a success never leaves an older failure's text
+                // paired with the new code.
+                _lastMessage = null;
                 if (value < 0)
                 {
-                    // Local to this call, so a concurrent caller can't swap in its own text.
+                    // Local to this call, so a concurrent caller can't swap in its own text before
+                    // the throw. The copy kept in _lastMessage is shared and may be overwritten.
                     String message;
                     // Example: assigning -5 stores -5 and throws with "Invalid FilterGrid string".
                     switch (value)
@@ -81,6 +104,9 @@
                             message = "Exception in Barcode COM wrapper hResult " + value.ToString("X");
                             break;
                     }
+                    // Kept alongside _lasthResult so the text can be read back after a handler has
+                    // caught and discarded the exception.
+                    _lastMessage = message;
                     // The raw code travels in the exception's hResult field, letting handlers test
                     // the number rather than the message text.
                     throw new BarcodeReaderException(value, message);
